The console "show" command always prints the whole state: scene line, panels, HUD bars, bag, gear, player, weapons, camera and URL. A script that only cares about one thing, such as the bag contents after a drag, has to wade through all of it. Anything typed after "show" is silently ignored, so "show bag" looks like it works but prints everything. "show" should accept an optional part name, matched ignoring case, and print only that part. An unknown name should give an error that lists the valid parts. A part that is not on screen should say so rather than print a blank line.

Today `Run` handles "show" by calling `Show()` and writing the result, then returning before the settle frames. It never looks at `w[1]`, so every extra word on a show line is dropped without a word. `Show()` itself builds one StringBuilder with a fixed sequence of sections. There is always a scene/time scale/cursor line and always a panels line. A hud line appears when `GamePanel` is open, a bag line when `BagPanel` is open and a gear line when `EquipPanel` is open. When `GameScene.Player` exists, three more lines follow: player state, the two weapons, and camera label with pause menu and menu copies. An opened URL line comes last when one is set.

That is good for a first look, but it is heavy in command scripts, where each step usually checks one thing. The loop already skips `#` lines, which suggests scripts are fed through stdin. The sections are already separate and each is guarded by its own condition, so printing only one part is a small step.

The user-facing form is "show <part>", with plain "show" unchanged. I'll keep a single list of part names in the order `Show` prints them: scene, panels, hud, bag, gear, player, weapons, camera, url. Player, weapons and camera are three separate lines today, so they get three names instead of one "player" name that would still print three lines. The list sits next to `Settle` as a static readonly array named `Parts`. The error message can then be built from it, so the message and the accepted names cannot drift apart.

For the API, the public `Show()` is the name other code may rely on, so it stays with the same result. It becomes a one-line forward to a new overload `Show(string only)`, where null means every part. I considered putting the filtering in `Run` by splitting the full output into lines and picking the one starting with "bag". That would rely on line prefixes. The player line starts with "player:" but the weapons line starts with the weapon's object name, so prefix matching is fragile. Filtering where each section is produced is exact and costs one condition per section.

Inside the overload, `only` is lower-cased with `ToLowerInvariant`, which makes "show HUD" work like the existing case-insensitive matches in "key" and in the gear-slot parse. Then it is checked against `Parts` with `Array.IndexOf`. An unknown name throws `ArgumentException("no part " + only + "; parts are " + string.Join(" ", Parts))`. Main's catch turns that into "error: no part foo; parts are scene panels hud bag gear player weapons camera url". Throwing fits the file: `Click` already throws `ArgumentException` for an unknown button. A local function `Want(part)` returns true when `only` is null or equals the part, and each section's condition gains `&& Want(...)`.

The conditions need care. `if (game != null)` becomes `if (game != null && Want("hud"))`, and bag and gear get the same treatment. The scene and panels lines were unconditional and now get `if (Want(...))` on their own. The `var ui`, `game`, `bag` and `gear` lookups stay unconditional, because the hud, bag and gear checks use them. The player block keeps its outer `GameScene.Player != null` test and splits its body into three inner blocks. Each inner block keeps its own locals (`sm`, `cameraSwitch`, `menus`), so nothing is computed for parts that are not wanted. The URL line becomes `Application.openedURL != null && Want("url")`.

An edge case is a valid part that is not on screen right now. "show bag" with the bag closed makes `Show("bag")` return an empty string after `TrimEnd`. `Console.WriteLine("")` would print a bare blank line, which is easy to misread in a transcript. So `Run` prints "nothing to show for " + w[1] when the text is empty, echoing the word as typed. Plain "show" can never be empty because the scene line is always there, so that branch only fires with a part name. Words after the part name are still ignored, as today.

In `Run`, the "show" case becomes a multi-line case section. It declares a local `shown` from `w.Length > 1 ? Show(w[1]) : Show()`, writes it, and returns. A case section can hold a declaration, and `shown` is used nowhere else in that switch. The `return` is kept, so show still runs no settle frames, and the header comment saying show returns before those frames stays true.

Here is one example. Suppose the game panel is open at full bars and the script line is "show hud". Today it prints the scene line, "panels: GamePanel ", the hud line, the player, weapons and camera lines and possibly the URL. With the change it prints just "hud: health 150 fade 150 max 150 | stamina ..." with whatever widths `W` formats. Another example is "show Weapons". Today it prints everything. With the change it prints only the "TaiDao: ..., held=... DaJian: ..." line, trimmed of its trailing spaces and line break by the existing `TrimEnd`.

Now the error and empty paths. "show foo" prints the whole state today. With the change it yields the error line with the part list, and the loop continues. "show url" before any URL is opened gives "nothing to show for url". "show player" while `GameScene.Player` is null gives "nothing to show for player".

Comments need a check. The `<summary>` on `Show()` still describes it correctly. The new overload gets its own summary: one part, null means all, case ignored, empty when the part is not on screen. The existing comment on the player line about `?.` moves into the inner block unchanged, as does the comment on counting menu copies. I'll add a short comment on the show case in the same style as the "stick" and "drag" comments, giving "show bag" as the example.

A test should pin down several things. Plain "show" output must be identical before and after. Each part name must print exactly one line, or, for an open bag or gear panel, its single line. Case must not matter. An unknown name must produce the error listing all nine parts in order. A valid but absent part must print the "nothing to show for" line. Show with or without a part must still run no frames, which can be checked by comparing the state before and after.

@@ -24,6 +24,12 @@
     /// example, "press Fire" is followed by 3 frames.
     /// </summary>
     const int Settle = 3;
+
+    /// <summary>
+    /// The parts that "show" can be limited to, in the order Show prints them; "show bag" prints
+    /// only the bag line. Names are matched ignoring case.
+    /// </summary>
+    static readonly string[] Parts = { "scene", "panels", "hud", "bag", "gear", "player", "weapons", "camera", "url" };
 
     public static void Main()
     {
@@ -56,7 +62,12 @@
     {
         switch (w[0])
         {
-            case "show": Console.WriteLine(Show()); return;
+            // "show" prints every part; "show bag" prints only the bag line, and a part that is not
+            // on screen prints a notice instead of a blank line.
+            case "show":
+                string shown = w.Length > 1 ? Show(w[1]) : Show();
+                Console.WriteLine(shown.Length > 0 ? shown : "nothing to show for " + w[1]);
+                return;
             case "frames": Engine.Frames(int.Parse(w[1])); return;
             // The key name matches a KeyCode ignoring case, so "key escape" works.
             case "key": Input.PressKey(Enum.Parse<KeyCode>(w[1], true)); break;
@@ -112,27 +123,39 @@
     }
 
     /// <summary>What the game shows now.</summary>
-    public static string Show()
+    public static string Show() => Show(null);
+
+    /// <summary>
+    /// What the game shows now, limited to one of Parts (ignoring case); null means every part.
+    /// A part that is not on screen gives an empty string.
+    /// </summary>
+    public static string Show(string only)
     {
+        only = only?.ToLowerInvariant();
+        if (only != null && Array.IndexOf(Parts, only) < 0)
+            throw new ArgumentException("no part " + only + "; parts are " + string.Join(" ", Parts));
+        bool Want(string part) => only == null || only == part;
         var s = new StringBuilder();
-        s.AppendLine($"scene {Engine.sceneName}  time scale {Time.timeScale}  cursor {Cursor.lockState}");
+        if (Want("scene"))
+            s.AppendLine($"scene {Engine.sceneName}  time scale {Time.timeScale}  cursor {Cursor.lockState}");
         var ui = UIManager.GetInstance();
         var game = ui.GetPanel<GamePanel>();
         var bag = ui.GetPanel<BagPanel>();
         var gear = ui.GetPanel<EquipPanel>();
-        s.AppendLine("panels: " + (game != null ? "GamePanel " : "") + (bag != null ? "BagPanel " : "")
-            + (gear != null ? "EquipPanel " : "") + (ui.GetPanel<EscPanel>() != null ? "EscPanel" : ""));
-        if (game != null)
+        if (Want("panels"))
+            s.AppendLine("panels: " + (game != null ? "GamePanel " : "") + (bag != null ? "BagPanel " : "")
+                + (gear != null ? "EquipPanel " : "") + (ui.GetPanel<EscPanel>() != null ? "EscPanel" : ""));
+        if (game != null && Want("hud"))
             s.AppendLine($"hud: health {W(game.imgHealth)} fade {W(game.imgFadeHealth)} max {W(game.imgMaxHealth)}"
                 + $" | stamina {W(game.imgBlue)} fade {W(game.imgFadeBlue)} max {W(game.imgMaxBlue)}");
-        if (bag != null)
+        if (bag != null && Want("bag"))
         {
             s.Append($"bag [{bag.bagType}]:");
             foreach (ItemCell cell in bag.blockList)
                 if (cell.isActive) s.Append($" {cell.blockID}={cell.itemInfo.name}#{cell.itemInfo.id}x{cell.textNum.text}");
             s.AppendLine();
         }
-        if (gear != null)
+        if (gear != null && Want("gear"))
         {
             s.Append("gear:");
             foreach (EquipCell cell in gear.equipList)
@@ -141,21 +164,30 @@
         }
         if (GameScene.Player != null)
         {
-            var sm = GameScene.Player.GetComponent<PlayerSM>();
-            // The ?. covers a PlayerSM whose state machine has not been created yet.
-            s.AppendLine($"player: {sm.playerSM?.ActiveState.name} at {GameScene.Player.transform.position}"
-                + $" facing {GameScene.Player.transform.eulerAngles.y:F0}  rolling={sm.isRolling} backing={sm.isBacking}"
-                + $" drawn={sm.isGetWeaponing} weaponInBar={sm.isEquipWeaponing} canPickUp={sm.canInteractive && sm.weaponBase != null}");
-            foreach (GameObject weapon in new[] { GameScene.TaiDao, GameScene.DaJian })
-                s.Append($"{weapon.name}: {(weapon.activeSelf ? "on the ground" : "hidden")}, held={weapon.GetComponent<WeaponBase>().isEquiping}  ");
-            s.AppendLine();
-            var cameraSwitch = GameScene.Switcher.GetComponent<CameraSwitch>();
-            int menus = 0;
-            // Counts the instantiated menu copies by their clone name.
-            foreach (GameObject go in Engine.Objects) if (go.name == "Menu(Clone)") menus++;
-            s.AppendLine($"camera switch label: {cameraSwitch.text.text}  pause menu on: {GameScene.Loader.transform.GetChild(0).gameObject.activeSelf}  menu copies: {menus}");
+            if (Want("player"))
+            {
+                var sm = GameScene.Player.GetComponent<PlayerSM>();
+                // The ?. covers a PlayerSM whose state machine has not been created yet.
+                s.AppendLine($"player: {sm.playerSM?.ActiveState.name} at {GameScene.Player.transform.position}"
+                    + $" facing {GameScene.Player.transform.eulerAngles.y:F0}  rolling={sm.isRolling} backing={sm.isBacking}"
+                    + $" drawn={sm.isGetWeaponing} weaponInBar={sm.isEquipWeaponing} canPickUp={sm.canInteractive && sm.weaponBase != null}");
+            }
+            if (Want("weapons"))
+            {
+                foreach (GameObject weapon in new[] { GameScene.TaiDao, GameScene.DaJian })
+                    s.Append($"{weapon.name}: {(weapon.activeSelf ? "on the ground" : "hidden")}, held={weapon.GetComponent<WeaponBase>().isEquiping}  ");
+                s.AppendLine();
+            }
+            if (Want("camera"))
+            {
+                var cameraSwitch = GameScene.Switcher.GetComponent<CameraSwitch>();
+                int menus = 0;
+                // Counts the instantiated menu copies by their clone name.
+                foreach (GameObject go in Engine.Objects) if (go.name == "Menu(Clone)") menus++;
+                s.AppendLine($"camera switch label: {cameraSwitch.text.text}  pause menu on: {GameScene.Loader.transform.GetChild(0).gameObject.activeSelf}  menu copies: {menus}");
+            }
         }
-        if (Application.openedURL != null) s.AppendLine("opened URL: " + Application.openedURL);
+        if (Application.openedURL != null && Want("url")) s.AppendLine("opened URL: " + Application.openedURL);
         // TrimEnd drops the final line break so that WriteLine adds only one.
         return s.ToString().TrimEnd();
     }
